Code that takes a secret key apart has to redo the size arithmetic for each section, multiplying counts by per-polynomial sizes and repeating a bare 416 for the t part. The configuration already does these sums to get the total, but does not give the section sizes out. Callers should be able to ask it for each section's length and the whole key's length, so the layout is stated once. Existing sizes must not change.

The constructor computes the secret key size in one expression: 128 bytes, plus l eta-packed polynomials, plus k eta-packed polynomials, plus k times 416. The three products are exactly the lengths of the s1, s2 and t sections, but they vanish into the sum as soon as it is stored. The aliases at the end of the class stop at the row and column counts and the eta-packed size of one polynomial. KeyPackage therefore rebuilds the same products itself, including a literal 416 that has to agree with the one here. Nothing ties the two together, so a change to one would go unnoticed by the other.

I want the products to have names on the configuration, and the constructor to build its total from those same names. Adding accessors while leaving the old expression alone would be smaller, but it would put a second copy of the layout inside one class, which is the problem I am trying to remove. Storing each section in its own field with a setter, as the totals are, is the other option the class suggests. I decide against it because each length is one multiplication of values already held, and more fields only add more ordering to get right in the constructor.

Ordering still matters once. The section methods read the counts and the eta-packed size, so they give correct answers only after the per-mode values are set. The secret key line already depends on those same values, so calling the methods there is safe, and I note the dependency in a comment. The 416 moves into a method of its own, because the public key line multiplies the same row count by 320 and the two per-row sizes should not be confused. The 128 stays where it is, as it belongs to none of the three sections.

For mode 2 the present expression gives 128 + 384 + 384 + 1664 = 2560. With the new methods the sections answer 384, 384 and 1664, and the total is still 2560. For mode 3 the present sum is 128 + 640 + 768 + 2496 = 4032, and the sections answer 640, 768 and 2496 with the same total. The existing comment with the worked figures therefore stays true. I also give the stored total an alias, so a caller can compare a buffer's length with it before cutting the buffer up.

A test should pin the three section lengths and the total for modes 2 and 3, and check for every supported mode that the sections plus 128 equal the total. Mode 3 is the valuable case: its counts are 5 and 6, so swapping rows and columns shows up there, while mode 2 has 4 of each and would hide it. KeyPackage keeps working as it is, since the aliases it uses keep their names and results; moving it to the new lengths can follow separately.

@@ -119,7 +119,9 @@
 		SetPublicKeyBytes(32 + GetK() * 320);
 		// Mode 2 gives 128 + 4 × 96 + 4 × 96 + 4 × 416 = 2560 bytes; mode 3 gives 128 + 5 × 128 +
 		// 6 × 128 + 6 × 416 = 4032.
-		SetSecretKeyBytes(128 + GetL() * GetPolyEtaPackedBytes() + GetK() * GetPolyEtaPackedBytes() + GetK() * 416);
+		// The section sizes read k, l and the eta-packed size, so the switch must have run before
+		// this line.
+		SetSecretKeyBytes(128 + SecretS1Bytes() + SecretS2Bytes() + SecretTBytes());
 		// Uses the H size set just above, so that line must come first; mode 2 gives 32 + 4 × 576
 		// + 84 = 2420 bytes, mode 3 gives 48 + 5 × 640 + 61 = 3309.
 		SetSignatureBytes(GetCTildeBytes() + GetL() * GetPolyZPackedBytes() + GetPolyVecHPackedBytes());
@@ -314,4 +316,30 @@
 
 	/// <summary>Bytes of one eta-packed polynomial.</summary>
 	internal int PackedEtaBytes() => GetPolyEtaPackedBytes();
+
+	/// <summary>
+	/// Bytes of one t polynomial as the secret key packs it, the same for every mode. The public
+	/// key packs its rows to a different size.
+	/// </summary>
+	internal int PackedSecretTBytes() => 416;
+
+	/// <summary>
+	/// Bytes of the s1 section of a secret key, all l polynomials together.
+	/// </summary>
+	internal int SecretS1Bytes() => ColumnCount() * PackedEtaBytes();
+
+	/// <summary>
+	/// Bytes of the s2 section of a secret key, all k polynomials together.
+	/// </summary>
+	internal int SecretS2Bytes() => RowCount() * PackedEtaBytes();
+
+	/// <summary>
+	/// Bytes of the t section of a secret key, all k polynomials together.
+	/// </summary>
+	internal int SecretTBytes() => RowCount() * PackedSecretTBytes();
+
+	/// <summary>
+	/// Bytes of a whole packed secret key: the three sections above plus 128 fixed bytes.
+	/// </summary>
+	internal int TotalSecretKeyBytes() => secretKeyBytes;
 }
